Several layers in CreateInterveningNte2SwimlaneService have a handler that calls the service back. Each of them names the current chain twice, once as the base to wrap and once as the target of the handler's calls. Nothing ties the two together: a slip in a new or copied block would still compile, and the handler would quietly bypass a layer. Make it impossible for the two to differ within such a layer. The public signature, the conditions, the order of the layers and the behaviour callers get must all stay as they are.

The chain is built by reassigning one local variable, service, once per layer. Five of the layers differ from the rest: STB registration, authentication, device registration, exponential backoff and geolocation. Each of their handlers is given a serviceCall argument, which is service.GetNte2Swimlane at the moment the handler is created. The same statement also passes service as the base of the new wrapper, so each of the five states the same fact twice.

Today that is correct, but only by way of a language rule. Arguments are evaluated before the assignment on the left takes effect, so the method group is bound to the chain as it stands before the new wrapper exists. The comment above the STB registration block explains exactly this. A comment that has to explain evaluation order is a sign that the code leans on something a reader can easily miss, and the other four blocks rely on the same rule without repeating the explanation.

The weakness is in what the code permits. The base and the call target have the same origin but are two independent expressions, and both accept any INte2SwimlaneService. If somebody holds an earlier stage of the chain in a second variable and uses it in one of the two positions, everything still compiles. The result is a handler that wraps one chain and calls another, which shows up only when that handler actually makes its call, for example when a command has to run first. That is a hard mistake to find from the outside.

I want the pair reduced to one value. The natural shape is a small helper that takes the chain built so far and a function that creates the handler from a service. The helper calls the function with the chain and then wraps that very same chain. A layer then says which handler it wants and takes the call target from the function's argument, and there is no separate base for it to get wrong.

I call the helper AddServiceCallingLayer and keep it private, since its only job is to serve this chain. It delegates to GenerateInterveningNte2SwimlaneService instead of constructing the wrapper itself, so there is still one place that creates an InterveningNte2SwimlaneService. That method is protected and a derived factory may be using it, so its name, parameters and result stay untouched. Only its summary gains a sentence saying which handlers it suits when it is called directly.

An alternative is to have GenerateInterveningNte2SwimlaneService itself accept a function instead of a handler. That would break any derived class that passes a handler, and it would force a function on layers that have no call to make, such as the device update layer just before the STB registration block. Those handlers take only a command or a similar argument, so for them there is no pair to keep in step. I leave them alone, and the difference between the two methods then carries meaning: one is for handlers that stand alone, the other for handlers that call back.

Another option is a table of layers walked in a loop. It would shorten the method further, but the order of the blocks is the order of the wrapping, and plain if statements show that well. Each condition sits next to the layer it governs, and the two comments near the end, about backoff being unconditional and geolocation wrapping it, stay attached to the statements they describe. I prefer to keep that readable sequence and change only what happens inside each step.

The function must take the service as a parameter and not capture the local variable. A parameterless lambda that reads service would work if it ran immediately, but a lambda captures the variable and not its value, so running it after the reassignment would bind the handler to its own wrapper. With a parameter named inner, each lambda refers only to what the helper hands it. The lambdas do capture arguments such as authCommand and geolocationProvider, which are never reassigned in the blocks I touch.

Take a call where stbRegistrationCommand and authCommand are supplied while registerCurrentDeviceCommand and geolocationProvider are null, and call the chain before STB registration C0. Under the present lines the STB handler calls C0 and its wrapper C1 has C0 as base. The authentication handler calls C1 and its wrapper C2 has C1 as base. The backoff handler calls C2, and the returned C3 has C2 as base. Under the new lines the helper receives C0, C1 and C2 in turn and passes each one both to the function and to the wrapper, so the result is again C3 over C2 over C1 over C0.

For the smallest case, all four optional arguments of these layers are null. Both the present and the new lines skip the four conditional blocks and reach backoff with C0. The backoff handler calls C0, the single wrapper C1 has C0 as base, and C1 is returned. If only geolocationProvider is then supplied, its handler calls C1 and the returned wrapper C2 has C1 as base, so geolocation remains outside backoff in both versions.

Timing also deserves a check. The function runs inside the helper, while the arguments for the wrapper are being evaluated, so the handler is still created before the wrapper around it and before the next layer is considered. Nothing is deferred beyond the statement. If one of the creation methods throws, the exception still leaves CreateInterveningNte2SwimlaneService at the same step, with just the helper and the lambda as extra frames. The cost is a small closure and a delegate for each layer, which is negligible for a factory method.

As for types, each creation method is already accepted where an IInterventionHandler of GetNte2SwimlaneRequestParameters and GetNte2SwimlaneResult is expected, so returning its result from a function declared with that type needs no cast. The generic arguments are written out at every call, so nothing depends on inference, and inner.GetNte2Swimlane converts just as service.GetNte2Swimlane does because both are INte2SwimlaneService. Func lives in System, and the file needs no further import as long as System is already in use, which Func requires and Uri probably does too.

The comments have to follow. The one that explains evaluation order no longer describes how the STB registration layer gets its call target, so it gives way to one that says the handlers from that point on are created from the chain they are about to wrap. That holds for all five, since every later layer calls the service back. The header gets a sentence with the same rule, so that whoever adds the next layer knows where its call target should come from.

A test should pin the nesting and not the helper. The useful cases are each of the four optional arguments alone, all of them together, and none of them, with a check that a call made by one handler passes through every layer beneath it and through none above it. A stub HTTP client that answers first with a failure and then with a success would probably be enough to observe that, though which responses trigger each handler still has to be checked in the base factory. Since the outcome is meant to be identical, such tests should pass both before and after the change.

@@ -4,6 +4,8 @@
  * far. The intervening factory starts from a bridging adapter over the concrete service and
  * reassigns a single local variable after each wrap. Layers whose argument is null are skipped,
  * while exponential backoff is always added. Geolocation, added last, becomes the outermost layer.
+ * A handler that calls the service back is created from the same chain that its layer wraps, so the
+ * two cannot drift apart.
  */
 using System;
 using Bellelin.Core.HTTP1_1.TaskBased;
@@ -114,64 +116,79 @@
                           command: updateDeviceCommand));
             }
 
-            // service.GetNte2Swimlane is bound to the current chain when this argument is
-            // evaluated, before service is reassigned, so the handler calls the layers beneath it
-            // rather than itself.
+            // The handlers from here on call the service back. Each is created from the chain it is
+            // about to wrap, so it calls the layers beneath it rather than itself.
             if (stbRegistrationCommand != null)
 			{
-				service = GenerateInterveningNte2SwimlaneService (
-					service : service,
-                    getNte2SwimlaneInterventionHandler : CreateSTBRegistrationInterventionHandler<GetNte2SwimlaneRequestParameters, GetNte2SwimlaneResult, BTAHttpResponseGetNte2Swimlane>(
+				service = AddServiceCallingLayer (
+					service,
+					inner => CreateSTBRegistrationInterventionHandler<GetNte2SwimlaneRequestParameters, GetNte2SwimlaneResult, BTAHttpResponseGetNte2Swimlane>(
 						command : stbRegistrationCommand,
-						serviceCall: service.GetNte2Swimlane )
-				);
+						serviceCall : inner.GetNte2Swimlane ) );
 			}
 
 			if (authCommand != null) 
 			{
-				service = GenerateInterveningNte2SwimlaneService (
-					service: service,
-                    getNte2SwimlaneInterventionHandler : CreateUnauthenticatedResponseInterventionHandler<GetNte2SwimlaneRequestParameters, GetNte2SwimlaneResult, BTAHttpResponseGetNte2Swimlane>(
-						serviceCall: service.GetNte2Swimlane,
-						command : authCommand) 
-				);
+				service = AddServiceCallingLayer (
+					service,
+					inner => CreateUnauthenticatedResponseInterventionHandler<GetNte2SwimlaneRequestParameters, GetNte2SwimlaneResult, BTAHttpResponseGetNte2Swimlane>(
+						serviceCall : inner.GetNte2Swimlane,
+						command : authCommand ) );
 			}
 
             if (registerCurrentDeviceCommand != null)
             {
-                service = GenerateInterveningNte2SwimlaneService(
-                    service: service,
-                    getNte2SwimlaneInterventionHandler: CreateUnregisteredDeviceResponseInterventionHandler<GetNte2SwimlaneRequestParameters, GetNte2SwimlaneResult, BTAHttpResponseGetNte2Swimlane>(
-                        serviceCall: service.GetNte2Swimlane,
-                        command: registerCurrentDeviceCommand)
-                );
+                service = AddServiceCallingLayer(
+                    service,
+                    inner => CreateUnregisteredDeviceResponseInterventionHandler<GetNte2SwimlaneRequestParameters, GetNte2SwimlaneResult, BTAHttpResponseGetNte2Swimlane>(
+                        serviceCall: inner.GetNte2Swimlane,
+                        command: registerCurrentDeviceCommand));
             }
 
             // Added unconditionally, so backoff covers every layer created before it.
-            service = GenerateInterveningNte2SwimlaneService(
-                service: service,
-                getNte2SwimlaneInterventionHandler: CreateExponentialBackoffInterventionHandler<GetNte2SwimlaneRequestParameters, GetNte2SwimlaneResult, BTAHttpResponseGetNte2Swimlane>(
-                    serviceCall: service.GetNte2Swimlane)
-            );
+            service = AddServiceCallingLayer(
+                service,
+                inner => CreateExponentialBackoffInterventionHandler<GetNte2SwimlaneRequestParameters, GetNte2SwimlaneResult, BTAHttpResponseGetNte2Swimlane>(
+                    serviceCall: inner.GetNte2Swimlane));
 
             // Added after backoff, so when present geolocation wraps the whole chain, including
             // backoff.
             if (geolocationProvider != null)
 			{
 
-				service = GenerateInterveningNte2SwimlaneService (
-					service : service,
-					getNte2SwimlaneInterventionHandler : CreateGeoLocationInterventionHandler<GetNte2SwimlaneRequestParameters, GetNte2SwimlaneResult, BTAHttpResponseGetNte2Swimlane>(
-						serviceCall: service.GetNte2Swimlane,
-						geolocationProvider : geolocationProvider) );
+				service = AddServiceCallingLayer (
+					service,
+					inner => CreateGeoLocationInterventionHandler<GetNte2SwimlaneRequestParameters, GetNte2SwimlaneResult, BTAHttpResponseGetNte2Swimlane>(
+						serviceCall : inner.GetNte2Swimlane,
+						geolocationProvider : geolocationProvider ) );
 			}
 					
 			return service;
 		}
 
         /// <summary>
+        /// Adds a layer whose handler calls the service back. The handler is created from the same
+        /// service that the layer wraps, so the base of the layer and the target of the handler's
+        /// calls are always one and the same.
+        /// </summary>
+        /// <param name="service">The chain built so far, which ends up beneath the new layer.</param>
+        /// <param name="createHandler">
+        /// Creates the handler of the new layer. It must take its service call from the service it
+        /// is given, not from a variable of the caller.
+        /// </param>
+        private static INte2SwimlaneService AddServiceCallingLayer(
+			INte2SwimlaneService service,
+			Func<INte2SwimlaneService, IInterventionHandler<GetNte2SwimlaneRequestParameters, GetNte2SwimlaneResult>> createHandler)
+		{
+			return GenerateInterveningNte2SwimlaneService (
+				service : service,
+				getNte2SwimlaneInterventionHandler : createHandler ( service ) );
+		}
+
+        /// <summary>
         /// The service passed in becomes the base of a new intervening service that carries the
-        /// single handler supplied.
+        /// single handler supplied. Called directly, it suits handlers that do not call the service
+        /// back; the others go through AddServiceCallingLayer.
         /// </summary>
         protected static INte2SwimlaneService GenerateInterveningNte2SwimlaneService(
 			INte2SwimlaneService service,
